The completion tick on study-module titles only ever gets added, never taken away. Once a title carries the tick, the next completion check looks it up by the ticked text. It finds no record, so the tick stays even when it is no longer true. This happens when the same items are checked again under a different type, or after a record loses its date. It also happens when there are no records at all. The tick shown for an item should always match its saved record for the current type, however often the check runs.

UpdateCompleted loads all saved progress records. For each item it finds the first record whose EntityTitle equals the item's EntityTitle exactly. If the date field for the item's current EntityType is later than DateTime.MinValue, it appends three spaces and a bracketed tick to the title. The whole loop sits inside an if on pduPoints.Any(). Only the add path exists. Nothing ever writes a title back to its plain form.

That causes two problems. First, after one call the title holds the suffix, so any later call searches for the suffixed text. It finds no record and leaves the title alone. A tick, once set, survives every later check. Second, when the database has no records, the loop never runs and any existing tick stays too. The old comments call this acceptable, since the suffix is never doubled. But the same mechanism keeps stale marks.

ListPage probably reuses existing items. It builds the collection from a list it already has, then calls UpdateEntityType with the page title and then UpdateCompleted. Take "Create WBS" with a record whose Overview date is set and whose Tutorial date is still DateTime.MinValue. On the Overview page, today's code turns the title into "Create WBS   [✓]". If those same item objects then go through the Tutorial page, the lookup searches for "Create WBS   [✓]" and gets null. The title keeps its tick, so the module shows as done for Tutorial when it is not. With the fix, the lookup first removes the suffix and searches for "Create WBS". It finds the record, sees Tutorial at MinValue, and sets the title back to "Create WBS". On the Overview page the result is "Create WBS   [✓]", exactly as today.

The fix is to work from the plain title every time. If the current title ends with the suffix (ordinal comparison), cut it off. Use the plain title for the lookup. Then set the title to either the plain title plus the suffix or the plain title alone, based on one completed flag. The four type branches stay as they are, with ordinal equality and the strict greater-than test against DateTime.MinValue. Only their result goes into a bool now instead of guarding an append. I write the title only when it actually changes, so items that need no change are left untouched. This matters because assigning a title probably raises a change notification for bound views. The Any() guard goes away so that an empty record list clears old ticks. FirstOrDefault on an empty list simply returns null, which counts as not done.

One option would be to store completion state in a separate field instead of the title. That would break the display that relies on the title text, and other code probably matches on EntityTitle. Another option is to do only the reverse check, removing the tick when no record matches. That would still fail for the Tutorial case above, where the record exists but the wrong date is set. Stripping the suffix and recomputing covers every case in one pass.

The suffix text now appears in two spots, where it is appended and where it is stripped. I move it into a private constant next to AppName and AppLinks so the two cannot drift apart. The displayed text stays exactly three spaces plus the bracketed tick. The method summary says the method only ever adds ticks and the file header mentions only adding them, so I correct both.

Edge cases: a null title fails the EndsWith check and is used as is, just as it was compared before. A stored record whose own title ends with the suffix would no longer match a ticked item. But such a title could never have matched correctly before either, because the item title only gained the suffix after a match. Collections built fresh from FillList carry no ticks, so lookups by plain names such as "Define Scope" in existing tests behave as before.

A test should fill a collection and set a record that has only Overview dated. It should call UpdateEntityType("Overview") and UpdateCompleted and check for the single tick. It should call UpdateCompleted again and check there is still exactly one tick. Then it should switch the type to "Tutorial", call UpdateCompleted, and check that the plain title is back. A further case with no stored records should show that a previously ticked title is cleared.

@@ -3,8 +3,9 @@
  * a saved completion date for the current type. FillList adds every row in one AddRange call. It
  * fills most description texts through ProcessDetailPoints, and it passes the two constants as the
  * app name and link text of every row. UpdateEntityType writes one type string onto every item.
- * UpdateCompleted then loads saved progress records from the database singleton and appends a tick
- * to each title whose record has a date set for that type. UpdateEntityType has to run first,
+ * UpdateCompleted then loads saved progress records from the database singleton, appends a tick
+ * to each title whose record has a date set for that type and takes an earlier tick off any
+ * other title. UpdateEntityType has to run first,
  * because the completion check reads the type it writes.
  */
 using System;
@@ -33,6 +34,11 @@
         /// list at once.
         /// </summary>
         private const string AppLinks = "iOS: http://bit.ly/PMPExamMentoriOS and Android: http://bit.ly/PMPExamMentorAndroid";
+        /// <summary>
+        /// Text UpdateCompleted appends to the title of a finished item. It is also cut off a
+        /// title before the lookup, so both uses must stay the same string.
+        /// </summary>
+        private const string CompletedSuffix = "   [✓]";
 
         /// <summary>
         /// Does no setup beyond the base constructor. This class never calls FillList itself, so
@@ -75,51 +81,40 @@
         /// <summary>
         /// Appends a tick suffix to each item whose saved record has a real date for that item's
         /// current type. Items are linked to records by title alone, so two rows with the same
-        /// title would share one record. This method only adds text to titles. It never removes a
-        /// tick, so a record that later loses its date does not clear an earlier mark.
+        /// title would share one record. A tick left by an earlier call is ignored for the lookup
+        /// and taken off again when the item no longer counts as done for its current type.
         /// </summary>
         public void UpdateCompleted()
         {
             // Loads every stored progress record once before the loop, so each item is matched
             // against this in-memory list rather than by a separate query per item.
             List<PDUPoint> pduPoints = Database.Instance.GetAllPDUPoints();
-            // With no records there is nothing to match, so the loop is skipped and every title
-            // stays as it was.
-            if (pduPoints.Any())
+            // Every item is visited even with no records, so an earlier tick is cleared once
+            // nothing marks the item as done. Only item titles change inside the loop.
+            foreach (EntityItem item in this)
             {
-                // Only item titles change inside the loop. No items are added or removed while it
-                // runs, so the enumeration is not disturbed.
-                foreach (EntityItem item in this)
+                // The lookup uses the plain title: a suffix from an earlier call is cut off first,
+                // so Create WBS is looked up again rather than Create WBS followed by the suffix.
+                string plainTitle = item.EntityTitle;
+                if (plainTitle != null && plainTitle.EndsWith(CompletedSuffix, StringComparison.Ordinal))
                 {
-                    // Linear search by exact, case-sensitive title equality. If several records
-                    // share a title, the first one in the returned list wins. Example: an item
-                    // titled Create WBS matches only a record whose EntityTitle is exactly Create
-                    // WBS. After a first call has appended the suffix, a second call looks up
-                    // Create WBS followed by the suffix, finds nothing unless a stored title has
-                    // that same suffix, and so does not append it twice.
-                    PDUPoint pduPoint = pduPoints.FirstOrDefault(p => p.EntityTitle == item.EntityTitle);
-                    // No record for this title leaves the item unmarked. This is also the result
-                    // for any title that already carries the suffix.
-                    if (pduPoint != null)
-                    {
-                        // DateTime.MinValue is the not-done value here, and only a later date
-                        // counts. The item's type picks which one of the four date fields is
-                        // tested, using ordinal string equality. Example: an item typed Tutorial
-                        // whose record has Overview set but Tutorial still at MinValue stays
-                        // unmarked, while the same record marks items typed Overview. A type in
-                        // different letter case, such as tutorial, matches none of the branches.
-                        if ((item.EntityType == "Overview" && pduPoint.Overview > DateTime.MinValue) ||
-                            (item.EntityType == "Tutorial" && pduPoint.Tutorial > DateTime.MinValue) ||
-                            (item.EntityType == "Exercise" && pduPoint.Exercise > DateTime.MinValue) ||
-                            (item.EntityType == "Assessment" && pduPoint.Assessment > DateTime.MinValue))
-                        {
-                            // Appends three spaces and a bracketed tick to the display title. The
-                            // title is also the key used in the lookup above, so any later code
-                            // that matches records by this item's title sees the suffixed text,
-                            // not the plain name.
-                            item.EntityTitle += "   [✓]";
-                        }
-                    }
+                    plainTitle = plainTitle.Substring(0, plainTitle.Length - CompletedSuffix.Length);
+                }
+                // Exact, case-sensitive title match; the first of several equal records wins.
+                PDUPoint pduPoint = pduPoints.FirstOrDefault(p => p.EntityTitle == plainTitle);
+                // DateTime.MinValue is the not-done value, and the item's type picks the date
+                // field by ordinal string equality. No record also counts as not done.
+                bool completed = pduPoint != null &&
+                    ((item.EntityType == "Overview" && pduPoint.Overview > DateTime.MinValue) ||
+                     (item.EntityType == "Tutorial" && pduPoint.Tutorial > DateTime.MinValue) ||
+                     (item.EntityType == "Exercise" && pduPoint.Exercise > DateTime.MinValue) ||
+                     (item.EntityType == "Assessment" && pduPoint.Assessment > DateTime.MinValue));
+                // A done item shows the plain title plus the suffix, any other the plain title.
+                // The title is only written when it actually changes.
+                string shownTitle = completed ? plainTitle + CompletedSuffix : plainTitle;
+                if (item.EntityTitle != shownTitle)
+                {
+                    item.EntityTitle = shownTitle;
                 }
             }
         }
